Party filters are only exercised in channel-list mode. Nothing checks that the workload (usage bar) row also leaves out calls that fail a port's filter. Nothing checks that a filtered channel turns busy when a matching call arrives after the start. Calls sent while the program runs are only tried once, with a single call in the usage bar, and never in the channel list. The tests should cover these cases: filtered calls in both display modes, calls arriving while the program runs in both modes, and a second call filling the workload row.

The tests start the whole program against a stand-in recording server on port 20000 and poll the first row's LEDs with WaitFor. Each LED is a letter, and the tests use I, C, N and D. Lines handed to the RecsServer constructor reach the program around the start. Lines passed to server.Send arrive while it runs. The constants probe and port describe one probe and a two-channel S0 port, and call1 and call2 are calls on B1 and B2. The comment above them says only call1's calling number 1234 matches a 12* filter.

Filtering is covered by one case, CallsFailingThePartyFiltersShowAsIdle. It uses ChannelList mode, and both calls are in the server's initial lines. So three things go unchecked. The first is the usage bar, which aggregates the calls rather than listing channels: a filtered-out call could still be counted there and nothing would fail. The second is a filter applied to a call that arrives after the row is built, which is probably a separate code path from the initial snapshot. The third is the channel list reacting to calls sent while the program runs. Only WorkloadRowFollowsTheCalls sends a call after the start, and it sends just one.

I want to add cases, not change the existing ones. No current check gets looser. The one exception is WorkloadRowFollowsTheCalls, which gets one more step at its end: after call1 turns "IINN" into "CINN", sending call2 on B2 should give "CCNN". The single-call check only shows that one busy LED appears. The second step shows that a second call takes the next LED and that the two unused LEDs, which come from having four LEDs over two channels, stay unused.

For the late-call channel list case, the server starts with only probe and port lines, and the row should read "II". Sending call2 should give "IC", because the channel list shows B1 and B2 in order, as ChannelListShowsEachChannel already shows. Sending call1 next should give "CC". Doing the two channels in that order also checks that updating B1 leaves B2 alone.

For the usage bar with a filter, I reuse the setup of the existing filter test: a server holding call1 and call2, and a port with the 12* filter. Only the display mode and LED count change, to UsageBar with 4. If filtered calls are left out of the count, the row should read "CINN": one call from call1, then B2 shown idle because call2 fails the filter, then two unused LEDs. If a filtered call were still counted, it would read "CCNN", and WaitFor would not be satisfied.

For the late matching call I need a call that passes the filter on a channel that is currently idle. I add a constant call3 on B2 with its own call id 3 and calling number 1299, which matches 12*. The server starts with call1 alone, so the filtered row reads "CI". Sending call3 should make it "CC". I deliberately do not start from call2 and then send call3 on the same channel. Two simultaneous calls on B2 would raise questions about which one wins, and that is not what this test is about.

I considered a test that sends call2 after the start to a filtered port and checks that the row stays "CI". WaitFor checks that a condition becomes true. It cannot show that something never changes. Such a test would pass right away even if the update arrived a moment later, so it would be a check in name only. The positive direction with call3 is the one that can fail meaningfully.

To keep the cases simple, I use the same helpers already in use: Start, Xml, Of, Group, Port with its optional filter argument, Leds, WaitFor and RecsServer. Each new case wraps its server in a using block like the others, so the server process is gone before the next test. No new imports are needed. The new names follow the sentence style of the existing test names.

I also update the comment block above call1 and call2 to describe call3, and the file header to mention that filters are checked in both display modes. That keeps the comments true. The fields stay space-separated, since RecsServer.Send converts them to TABs. So call3 follows the exact layout of call2, with only the call id, calling number and name changed.

One edge case to keep in mind is that all of these rely on the mode strings already seen. "CINN" in UsageBar puts busy LEDs first, then idle, then unused, as the existing workload case shows. "IC" and "CI" in ChannelList follow channel order. If the usage bar's treatment of filtered calls differs from the channel list's, the new usage bar case will show it.

@@ -2,7 +2,8 @@
  * Runs the whole program through TestEnvironment.Start against a separate recording-server process
  * on port 20000 and watches the LEDs of the first row change as the server reports probes, ports
  * and calls. The server is given lines to send before or after the start, and each test polls with
- * WaitFor because updates arrive asynchronously. Other tests read the config file the program
+ * WaitFor because updates arrive asynchronously. Party filters are checked in both display modes,
+ * for calls present at the start and for calls arriving later. Other tests read the config file the program
  * writes, to check the defaults and the saved width.
  */
 using System.IO;
@@ -30,10 +31,12 @@
         private const string port = "port P1 S0 Reception active B1,B2,D";
         /// <summary>
         /// call1 is on channel B1 with calling number 1234, and call2 on B2 with 999, so only call1
-        /// matches a 12* filter.
+        /// matches a 12* filter. call3 is another call on B2, with 1299, which the 12* filter lets
+        /// through.
         /// </summary>
         private const string call1 = "call P1 S0 B1 1 1 1 Incoming IDLE 1234 Alice 5678 Bob";
         private const string call2 = "call P1 S0 B2 2 1 1 Incoming IDLE 999 Carol 5678 Bob";
+        private const string call3 = "call P1 S0 B2 3 1 1 Incoming IDLE 1299 Dave 5678 Bob";
 
         /// <summary>
         /// Any exception, such as a missing or not yet readable file, yields null so WaitFor can
@@ -77,6 +80,11 @@
 
                 server.Send(call1);
                 WaitFor(() => Leds(main, 0) == "CINN");
+
+                // A second call on the other channel fills the next LED, and the unused ones stay
+                // unused.
+                server.Send(call2);
+                WaitFor(() => Leds(main, 0) == "CCNN");
             }
         }
 
@@ -92,6 +100,23 @@
         }
 
         [Fact]
+        public void ChannelListFollowsCallsSentAfterTheStart()
+        {
+            using (RecsServer server = new RecsServer(probe, port))
+            {
+                IMainPresenter main = Start(Xml(Of(GroupViewModeEnum.ChannelList, 10, Group("Reception", 0, Port("localhost", "S0", 2)))));
+                WaitFor(() => Leds(main, 0) == "II");
+
+                // Each call turns only its own channel busy.
+                server.Send(call2);
+                WaitFor(() => Leds(main, 0) == "IC");
+
+                server.Send(call1);
+                WaitFor(() => Leds(main, 0) == "CC");
+            }
+        }
+
+        [Fact]
         public void CallsFailingThePartyFiltersShowAsIdle()
         {
             using (RecsServer server = new RecsServer(probe, port, call1, call2))
@@ -99,6 +124,32 @@
                 IMainPresenter main = Start(Xml(Of(GroupViewModeEnum.ChannelList, 10, Group("Filtered", 0, Port("localhost", "S0", 2, "12*")))));
                 // Only call1's 1234 matches 12*, so call2 on B2 is shown idle.
                 WaitFor(() => Leds(main, 0) == "CI");
+            }
+        }
+
+        [Fact]
+        public void WorkloadRowCountsOnlyCallsPassingTheFilters()
+        {
+            using (RecsServer server = new RecsServer(probe, port, call1, call2))
+            {
+                IMainPresenter main = Start(Xml(Of(GroupViewModeEnum.UsageBar, 4, Group("Filtered", 0, Port("localhost", "S0", 2, "12*")))));
+                // call2 fails 12*, so the usage bar counts one call, one idle channel and two unused
+                // LEDs.
+                WaitFor(() => Leds(main, 0) == "CINN");
+            }
+        }
+
+        [Fact]
+        public void FilteredChannelTurnsBusyWhenAMatchingCallArrives()
+        {
+            using (RecsServer server = new RecsServer(probe, port, call1))
+            {
+                IMainPresenter main = Start(Xml(Of(GroupViewModeEnum.ChannelList, 10, Group("Filtered", 0, Port("localhost", "S0", 2, "12*")))));
+                WaitFor(() => Leds(main, 0) == "CI");
+
+                // call3's 1299 matches 12*, so the filter lets it through on B2.
+                server.Send(call3);
+                WaitFor(() => Leds(main, 0) == "CC");
             }
         }
 
